When a PostgreSQL column's type name matches none of the known ones, the constant generator silently falls back to the base default. Nobody can tell why the column got that value, or whether the name was merely cased differently. Such a fallback should leave a trace warning giving the type name, the likely reason and the value used. The returned constants must stay as they are.

The default branch of the switch hands every unmatched type name straight to base.GetDefaultUserDefinedConstant() and returns what comes back. I know that the base version returns string.Empty and that the base class assigns the method's result to UserDefinedConstant. So an unmatched type ends up with an empty string as its constant, and nothing records that this was a fallback and not a deliberate choice. For a column that is not textual, an empty string probably gets rejected only when data is written, well away from the place that chose it.

The branch lumps together quite different situations. The comment above it already says that differently cased spellings land there, and so do array types, a type with no name at all, and types that simply have no entry. Someone investigating wants to know which of these applies, so one generic sentence is not enough. I want the message to name the type, give a reason and quote the value that is used instead.

Throwing from this branch would be the loudest option, but the base class takes the result as the initial constant, so an exception would probably stop a column with a custom type from being set up at all. Lower-casing the name before matching is tempting too, yet it changes results, and a user-defined type whose name differs from a built-in one only by case would start receiving the built-in's constant. A trace warning keeps the fallback intact and makes it visible. I build the text in a private static method, because the call may well happen during construction and the message needs nothing from the instance beyond the name and the value passed in.

Take a type named INTEGER. Today the branch returns the empty string and says nothing. Afterwards it still returns the empty string, and the trace carries: No PostgreSQL constant for column type "INTEGER": type names are matched in lower case only. The value "" is used instead. For integer[] the result is likewise unchanged, with the reason being that array types have no sample constant. The array check comes before the casing check, so INTEGER[] is reported as an array, which is the more useful answer since lower-casing it would not help.

A null name also reaches the default branch, so the method tests for null or empty before calling anything on the string. The finished text goes to the single-argument TraceWarning, so braces in a type name are not taken as format items. A test should attach a trace listener and pin down the returned value together with the reason for a missing name, an array, an upper-case spelling and an unknown lower-case name, and check that a matched type such as macaddr8 writes no warning.

@@ -35,6 +35,30 @@
 		}
 
         #endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Explains why a type name has no PostgreSQL constant and which value is used instead.
+		/// </summary>
+		private static string GetUnmatchedTypeMessage(string typeName, object fallback)
+		{
+			string reason;
+			if (string.IsNullOrEmpty(typeName))
+				reason = "the column type has no name";
+			else if (typeName.EndsWith("[]", StringComparison.Ordinal))
+				reason = "array types have no sample constant";
+			else if (typeName != typeName.ToLowerInvariant())
+				reason = "type names are matched in lower case only";
+			else
+				reason = "the type has no sample constant";
+
+			return string.Format(
+				"No PostgreSQL constant for column type \"{0}\": {1}. The value \"{2}\" is used instead.",
+				typeName, reason, fallback);
+		}
+
+		#endregion
 
 		#region Protected methods
 
@@ -113,9 +137,11 @@
                     return "08:00:2b:01:02:03:04:05";
 
                 // Any type name not listed above, including differently cased spellings, gets the
-                // base class constant.
+                // base class constant. A trace warning tells which type it was and why.
                 default:
-                    return base.GetDefaultUserDefinedConstant();
+                    object fallback = base.GetDefaultUserDefinedConstant();
+                    System.Diagnostics.Trace.TraceWarning(GetUnmatchedTypeMessage(ColumnType.Name, fallback));
+                    return fallback;
 			}
 		}
 
